Saving a tour guide with several required fields left blank only tells the user about the first one. They fill it in, save again, and are told about the next, so an empty form can take six rejected saves before everything missing is known.

A rejected save should name every blank required field in one message, in the order the fields are checked today, for example "These fields are required: Contract name, Email." When only one field is blank, the message must stay exactly as it is now. Which fields are required, and what counts as blank, must not change.

The checks in Save are a chain of six if statements, each returning a failed TourGuideManagementSaveResult as soon as it finds a blank field. The comment above them says so openly: only the first blank one is reported. That is the whole cause. By the time the method knows the contract name is missing, it has already left, and the other five fields are never looked at.

For someone filling in a form this is tedious rather than wrong. Take a request whose contract name is three spaces, whose email is null and whose phone number is an empty string, with the other three fields filled. Today the answer is "Contract name is required." After that is fixed the next answer is "Email is required.", and then "Phone number is required." Three failures are needed to learn what the first request already showed. With all six blank it takes six.

What I want is for the same request to come back once with "These fields are required: Contract name, Email, Phone number." The check has to run over all the fields before deciding on a result, and the message has to be built from what it finds. Success stays false and the failure still happens before the repository is asked to save anything.

The case of a single blank field deserves care. The present texts are full sentences and they are not uniform: contact details take "are required" while languages known takes "is required". A screen or a test may well compare against those sentences, so I keep each one verbatim for the case where it is the only problem. A request that lacks only its contact details gets "Contact details are required." both before and after. Only requests with two or more blanks see a new text.

That means each field needs three things: a short label for the combined message, its existing sentence, and a way to read its value from the request. I put them in a static table, RequiredFields, whose entries are a small private record called RequiredField. The order of the table is the order of reporting, and I copy it from the present chain, so contract name still comes first and languages known last.

I consider keeping the six if statements and having each add to a list instead of returning. It works, but every branch would then have to carry a label and a sentence side by side, and the method would stay dominated by repeated lines. Simply gluing the existing sentences together is shorter still, yet six sentences in a row that all end in the same word read badly in a form. A list of labels after one lead-in is easier to scan, and the table keeps the two wordings of a field next to each other.

Another option is to return the blank fields as a separate collection on the result, so that a screen could mark each input. That would change TourGuideManagementSaveResult, which belongs to the shared request and result types, and every consumer would have to learn about it. The Message property already reaches callers, so filling it better gives them the benefit without any change on their side. The collection can still be added later on top of the same table.

The building of the text goes into a private static method, DescribeBlankFields, which returns null when nothing is blank. Save then has one condition: if there is a description, return a failure with it. I leave the null request check where it is, ahead of this, because the readers in the table dereference the request and depend on it not being null. Its own message, "Request is required.", is a different problem and does not belong in the list.

Blankness stays defined by string.IsNullOrWhiteSpace, so null, empty and whitespace-only values are all treated as they are now. I do not trim values or test the shape of an email address or phone number. Either would reject or alter requests that are accepted today, and that is a separate decision. The step that marks a guide with a zero id as active still follows the checks, so a rejected request does not have its IsActive touched, just as at present.

Two comments go stale and need new wording. The one above the checks claims that only the first blank field is reported, which stops being true. The summary at the top of the file says that saves require six text fields; that remains correct, but it is the place where a reader learns what the service promises, so it should also say that all the blank ones are named together. The service is registered as scoped, and since the table is static and never written to after initialisation, sharing it between instances is harmless.

A test should pin each of the six sentences with exactly one field blank, since that is where compatibility lies. It should then cover two blanks that are not neighbours, such as contract name and email, expecting "These fields are required: Contract name, Email.", and all six blank, expecting every label in table order. Mixing null, an empty string and spaces in one request confirms that they count alike. In each of these cases the repository's Save must not be called, and a request with all six filled must still reach it.

@@ -2,7 +2,8 @@
  * Handles tour guide records by checking save requests, forwarding to the repository, and
  * converting exceptions into logged failures. Lists return empty and lookups return null on error,
  * while toggle and delete report false, so callers only see outcome values. Saves require six text
- * fields, set new guides active, and put the repository's new id in the result.
+ * fields and name all the blank ones in a single message, set new guides active, and put the
+ * repository's new id in the result.
  */
 using Microsoft.Extensions.Logging;
 using Admin.DTO;
@@ -14,6 +15,17 @@
 {
     private readonly ITourGuideManagementRepository _repository;
     private readonly ILogger<TourGuideManagementService> _logger;
+
+    // The text fields every save must carry, in the order they are checked and reported.
+    private static readonly RequiredField[] RequiredFields =
+    {
+        new("Contract name",   "Contract name is required.",    r => r.TourGuideContractName),
+        new("Name",            "Name is required.",             r => r.TourGuideName),
+        new("Contact details", "Contact details are required.", r => r.TourGuideDetails),
+        new("Email",           "Email is required.",            r => r.TourGuideEmail),
+        new("Phone number",    "Phone number is required.",     r => r.TourGuidePhoneNo),
+        new("Languages known", "Languages known is required.",  r => r.TourGuideLanguagesKnown)
+    };
 
     public TourGuideManagementService(
         ITourGuideManagementRepository repository,
@@ -54,20 +66,11 @@
         if (req is null)
             return new TourGuideManagementSaveResult { Success = false, Message = "Request is required." };
 
-        // Fields are checked in this order and only the first blank one is reported;
+        // All required fields are checked before answering, so one failure names every blank one;
         // whitespace-only counts as blank.
-        if (string.IsNullOrWhiteSpace(req.TourGuideContractName))
-            return new TourGuideManagementSaveResult { Success = false, Message = "Contract name is required." };
-        if (string.IsNullOrWhiteSpace(req.TourGuideName))
-            return new TourGuideManagementSaveResult { Success = false, Message = "Name is required." };
-        if (string.IsNullOrWhiteSpace(req.TourGuideDetails))
-            return new TourGuideManagementSaveResult { Success = false, Message = "Contact details are required." };
-        if (string.IsNullOrWhiteSpace(req.TourGuideEmail))
-            return new TourGuideManagementSaveResult { Success = false, Message = "Email is required." };
-        if (string.IsNullOrWhiteSpace(req.TourGuidePhoneNo))
-            return new TourGuideManagementSaveResult { Success = false, Message = "Phone number is required." };
-        if (string.IsNullOrWhiteSpace(req.TourGuideLanguagesKnown))
-            return new TourGuideManagementSaveResult { Success = false, Message = "Languages known is required." };
+        string? blankFieldsMessage = DescribeBlankFields(req);
+        if (blankFieldsMessage is not null)
+            return new TourGuideManagementSaveResult { Success = false, Message = blankFieldsMessage };
 
         // A zero id marks a new guide, which is always saved active; updates keep the caller's
         // IsActive.
@@ -94,6 +97,24 @@
         }
     }
 
+    private static string? DescribeBlankFields(SaveTourGuideManagementRequest req)
+    {
+        var blank = new List<RequiredField>();
+        foreach (var field in RequiredFields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Read(req)))
+                blank.Add(field);
+        }
+
+        // Null tells the caller that nothing is missing.
+        if (blank.Count == 0) return null;
+
+        // A single blank field keeps its own sentence; two or more are listed by label, e.g.
+        // "These fields are required: Contract name, Email."
+        if (blank.Count == 1) return blank[0].Message;
+        return "These fields are required: " + string.Join(", ", blank.ConvertAll(f => f.Label)) + ".";
+    }
+
     public async Task<bool> Toggle(long id, long currentUserId)
     {
         // Disable-only call to the repository's Delete; true when it returns more than zero.
@@ -106,4 +127,11 @@
         try { return await _repository.Delete(id, disableOnly: false) > 0; }
         catch (Exception ex) { _logger.LogError(ex, "Delete tour guide failed for {Id}", id); return false; }
     }
+
+    // Label names the field inside a combined message; Message is the full text used when it is the
+    // only blank field; Read takes its value from the request.
+    private sealed record RequiredField(
+        string Label,
+        string Message,
+        Func<SaveTourGuideManagementRequest, string?> Read);
 }
